Calculation item keys sort by comparing their text under the current culture, so the same keys can come out in a different order on another machine. In Danish, for instance, "aa" sorts after "z", and ids are full of such letter pairs. The order should be the same everywhere: by id, then by target name, as most cultures already give. Every key also formats a text when it is created, even if it only serves one lookup. Equality, hashing and ordering should rest on the id and target themselves. The text that a key prints must stay as it is.

The key is a pair, a technical property id and a target, but the class does not treat it as one. The constructor folds both into a string, "{id}#{target}", and equality, hashing, ordering and printing all go through that string. For equality that is correct, if roundabout. For ordering it is a weakness, because `this._key.CompareTo(other._key)` is the string comparison that follows the current culture.

Culture matters here more than it seems to. An id in its default format is a run of hexadecimal digits, so it often holds the pair "aa". Danish treats "aa" as a form of "å", a letter that comes after "z". The comment in the constructor promises an order by id text and then by target name, but it says nothing of the culture, and the culture decides what order of the text means.

Take two keys with the target Value and the ids 1aa00000-0000-0000-0000-000000000000 and 1b000000-0000-0000-0000-000000000000. Under an English culture the present comparison reaches "a" against "b" in second place and returns a negative number, so the first key sorts first. Under a Danish culture the "aa" counts as one late letter, the result is positive, and the two keys swap. Calculation items compare themselves through their keys, so a sorted list of items swaps with them.

The smallest cure would be to compare the same strings under a fixed culture. That settles the order but leaves the other half of the problem: each key still formats an id and an enum name on creation. Keys are made in quantity, from mappings, strategy formulas and formula parameters, and many probably live only long enough for a lookup in a set or dictionary. I prefer to let the two fields carry the identity and to produce text only when somebody asks for it.

For the id I can use the comparison that Guid itself offers. It compares the leading 32-bit part, the two 16-bit parts and then the remaining bytes, all as unsigned quantities, and the default format prints them in that same sequence with fixed widths. Numeric order and plain text order therefore agree. In the example above, 1aa00000 is less than 1b000000 as a number, so the first key comes first whatever the thread's culture is. Users of cultures without such letter pairs see the order they have now.

The target needs more care. Comparing enum values would be simplest, but the present order goes by name, and the numeric values may well be declared in another sequence. For two keys with one id and the targets Value and ValueMax, the present lines give a negative result because one name is a prefix of the other. The new lines compare the same two names and are negative as well. I use the invariant culture and not an ordinal comparison, since ordinal puts every capital before every small letter and could reorder names that today's linguistic comparison keeps in place.

Once the text is no longer stored, the name has to come from somewhere during a sort. Calling ToString on an enum is comparatively slow, and a sort can ask for the same name many times. The set of declared targets is small and fixed, so I read their names into one static dictionary when the type is first used. Nothing writes to it afterwards, so several threads can read it safely. The comparison also asks for names only when the ids are equal and the targets differ.

Not every target has to be a declared one. Callers cast stored numbers to TechnicalPropertyTarget, and such a cast succeeds for any number. Today an unknown value ends up in the text as whatever the enum's own ToString gives, usually the digits. The lookup must not throw for it, so a miss in the dictionary falls back to that same ToString. If two names are declared for one value, the loop that fills the dictionary meets that value twice; writing through the indexer keeps this harmless, where Add would throw.

Equality becomes a comparison of both fields. It accepts and rejects the same pairs as before, since equal ids give equal text and distinct targets give distinct text. It also agrees with the ordering: equal fields compare as zero, while a different id or a different target name does not. The check for a null argument ahead of it stays.

The hash has to follow the same fields, so I combine the id's hash with the numeric value of the target in an unchecked context. The numbers it returns differ from those of the string hash. That is allowed, because a hash code is only meant for use inside one running process, and I would still check that nothing saves one. Two keys built separately from one pair go on hashing alike, so a fresh key still finds an existing entry.

ToString keeps its exact form, the id, a "#" and the target name, because messages or logs may show it. The one difference is that each call now builds a new string instead of handing back a stored one. Code that prints a key pays for the text, and code that only looks something up does not. The comment at the top of the file describes the single shared string, so it has to be rewritten, and the ordering remark in the constructor belongs with the comparison instead.

Tests should pin the order by running the "aa" pair under both a Danish and an English current culture and expecting a negative result each time. A second case should hold Value before ValueMax for one id, in both directions of the comparison. Others should check that separately built keys are equal, hash alike and compare as zero, and that ToString still gives the id and name joined by "#". The last should cast an undeclared number to the target type and confirm that such a key can be built, compared and printed without an exception.

@@ -1,13 +1,18 @@
 /*
- * Identifies a calculation item by technical property id and target. Equality, hashing and
- * ordering all use one string, "{id}#{target}", which is built once in the constructor. So two
- * keys built separately from the same pair are equal and hash alike, and a fresh key can look up
- * an existing item in a dictionary.
+ * Identifies a calculation item by technical property id and target. Equality and hashing use
+ * these two values directly. So two keys built separately from the same pair are equal and hash
+ * alike, and a fresh key can look up an existing item in a dictionary.
+ *
+ * Keys are ordered by id first and then by the target's enum name. The order does not depend on
+ * the current culture, so a sorted list of keys looks the same on every machine.
+ *
+ * The text form, "{id}#{target}", is for display only and is built when ToString is called.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Common.Enums;
 using CYSADEX.Data.Product.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CYSADEX.Business.Product.Calculation
 {
@@ -15,7 +20,10 @@
 	{
 		private readonly Guid _technicalPropertyId;
 		private readonly TechnicalPropertyTarget _target;
-		private readonly string _key;
+
+		// Names of all declared targets. Filled once and only read afterwards, so that sorting
+		// many keys does not have to format the enum value for each comparison.
+		private static readonly Dictionary<TechnicalPropertyTarget, string> _targetNames = ReadTargetNames();
 
 		private CalculatorItemKey() { }
 
@@ -23,10 +31,6 @@
 		{
 			this._technicalPropertyId = technicalPropertyId;
 			this._target = target;
-			// The id's default format has a fixed length, so comparing these strings orders keys
-			// by the id text first and then by the target's enum name; for example, "…#Value"
-			// sorts before "…#ValueMax".
-			this._key = $"{this._technicalPropertyId}#{this._target}";
 		}
 
 		public Guid TechnicalPropertyId
@@ -62,7 +66,18 @@
 			if (other == null)
 				return 1;
 
-			return this._key.CompareTo(other._key);
+			// The numeric order of ids is also the order of their default text, but unlike a
+			// string comparison it is the same in every culture.
+			int result = this._technicalPropertyId.CompareTo(other._technicalPropertyId);
+			if (result != 0)
+				return result;
+
+			if (this._target == other._target)
+				return 0;
+
+			// Targets are ordered by name, not by enum value; for example, "Value" sorts
+			// before "ValueMax".
+			return string.Compare(GetTargetName(this._target), GetTargetName(other._target), StringComparison.InvariantCulture);
 		}
 
 		public override bool Equals(object obj)
@@ -82,15 +97,17 @@
 			if (other == null)
 				return false;
 
-			if (this._key == other._key)
-				return true;
-
-			return false;
+			return this._target == other._target
+				&& this._technicalPropertyId == other._technicalPropertyId;
 		}
 
 		public override int GetHashCode()
 		{
-			return _key.GetHashCode();
+			// Must use the same two values as Equals.
+			unchecked
+			{
+				return (_technicalPropertyId.GetHashCode() * 397) ^ (int)_target;
+			}
 		}
 
 		public static bool operator ==(CalculatorItemKey key1, CalculatorItemKey key2)
@@ -113,7 +130,28 @@
 
 		public override string ToString()
 		{
-			return _key;
+			return $"{this._technicalPropertyId}#{GetTargetName(this._target)}";
+		}
+
+		private static string GetTargetName(TechnicalPropertyTarget target)
+		{
+			string name;
+			if (_targetNames.TryGetValue(target, out name))
+				return name;
+
+			// Targets are also cast from plain numbers, so the value need not be a declared one.
+			return target.ToString();
+		}
+
+		private static Dictionary<TechnicalPropertyTarget, string> ReadTargetNames()
+		{
+			var names = new Dictionary<TechnicalPropertyTarget, string>();
+
+			// A value declared under two names is listed twice; the indexer accepts that.
+			foreach (TechnicalPropertyTarget target in Enum.GetValues(typeof(TechnicalPropertyTarget)))
+				names[target] = target.ToString();
+
+			return names;
 		}
 	}
 }
